An SDKException raised from a numeric server code uses the number to look up its text and then forgets it. Code that catches the exception can only inspect the message, which is wording that may change, so it cannot reliably tell one server failure from another.

Callers should be able to read the originating code from the exception, and tell when there was none. The code must already be available when the exception is published, and must survive serialization; data serialized without it must still load. Existing ways of raising the exception, their messages and the single publication stay unchanged.

The three constructors that take a number use it only as a lookup key. `SDKException(int ServerMessage)` turns it into a string, asks `ExceptionResourceReader.GetServerMessage` for the text and chains to the constructor that takes just a message. The variant with an inner exception does the same, and the one with `errorcode` and a message passes both to `GetMessage` and chains with the result. Once the chain is entered, the integer is gone, and nothing on the instance remembers it.

That matters because the number is the stable part of the failure. I know the server code raises this exception in many places with a return code beside an error text, and in a few with a literal such as 6024 or 95501. Whoever catches one of these and wants to react to a particular failure has to compare message text, which comes from a resource and probably gets reworded or translated over time. Where no text exists for a code, the number would be the most useful thing to have, and it is precisely what is lost.

The obvious approach is a property assigned in the body of each numeric constructor. That is wrong here because of the order of events. The message constructors call `Publisher.Publish(this)` in their own bodies, and a chained constructor finishes before the body of the one that chained to it starts. A value assigned in the numeric constructor's body would therefore arrive after publication, and the publisher would always see an exception without a code. The value has to travel down the chain and be stored before the publish call.

So I add one private constructor taking an optional code, a message and an inner exception. It passes the last two to the base class, stores the code and then publishes. The numeric constructors and the two message constructors all chain to it, which leaves one publish call for that whole group and keeps the count at one per instance. The parameterless constructor keeps its own call, since it has neither message nor code. The comment at the top of the file explains the single publication by the old chaining, so it has to be restated.

Routing the plain message constructor through the two-argument base constructor with a null inner exception is harmless: the base class leaves `InnerException` null either way, and a null message still yields the framework's default text. No public signature changes, and the private constructor is the only one with three parameters, so it cannot capture an existing call. Passing a bare `null` for the code is unambiguous inside the class for the same reason.

I make the property an `int?` named `ServerCode`. A plain integer defaulting to zero would blur "no code was given" with "the code was 0", and I see nothing that reserves zero. I also do not copy a code from an inner `SDKException` when someone wraps it with a message only. The outer exception was raised without a code, and the handler can still follow `InnerException` to find one.

Two values show the difference. With `new SDKException(95501)`, the present code looks up the text for "95501", publishes and leaves a handler with that text alone; afterwards the message is the same and `ServerCode` is 95501, already set when the publisher receives the instance. With `new SDKException("Could not persist AMS Configuration", e)`, message and inner exception are as before and `ServerCode` is null, which truthfully says that no number was involved.

Serialization needs its own handling, because the type writes its state through `GetObjectData`, which today only calls the base, and the matching constructor has an empty body. A new property would silently come back null on the other side. I write an extra entry only when there is a code, so an exception raised from a plain message serializes with the same entries as now. The entry name carries the class name as a prefix, because `AddValue` throws on a duplicate and a derived class might well pick a short name like the property's.

Reading must tolerate absence, since `GetInt32` throws when the entry is missing, and it will be missing both for message-only exceptions and for anything written by a build that lacks this feature. I therefore walk the entries and convert only when the name is found. In the other direction, an older reader never asks for the extra entry, so it should simply ignore it. Catching the `SerializationException` instead would be shorter, but it would use an exception for a perfectly normal case.

Tests should pin the code for each numeric constructor, null for the others, a round trip with and without a code, and loading from a `SerializationInfo` that lacks the entry. The most valuable one checks that the code is set at the moment of publication and that publication happens once, because a later reshuffle of the chain could break that unnoticed. One thing still has to be checked: if the publisher lists public properties by reflection, its output will probably gain a `ServerCode` line, empty for exceptions without a number.

@@ -1,9 +1,9 @@
 /*
  * Application exception whose message can be looked up by numeric server code through
  * ExceptionResourceReader and then filled with caller-supplied values. Every constructor except
- * the deserialization one hands the instance to Publisher.Publish exactly once, because the
- * code-based constructors chain to the string-based ones. Publishing happens during construction,
- * before the exception is thrown.
+ * the deserialization one hands the instance to Publisher.Publish exactly once: the code-based and
+ * string-based constructors all chain to one private constructor, which stores the server code
+ * before it publishes. Publishing happens during construction, before the exception is thrown.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,15 @@
 		public const string FIELD_REPLACE_PATTERN = "%%FIELD%%";
 		public const char FIELD_SEPERATOR = ',';
 
+		// Prefixed with the class name so that entries of derived classes do not collide with it.
+		private const string SERVER_CODE_ENTRY = "SDKException.ServerCode";
+
+		/// <summary>
+		/// Numeric server code the exception was raised with, or null when it was raised without one.
+		/// A code is kept even if no message text exists for it.
+		/// </summary>
+		public int? ServerCode { get; private set; }
+
 		#region Consutructors
 		public SDKException()
 		{
@@ -25,33 +34,56 @@
 		}
 
 		public SDKException(int ServerMessage) :
-			this(ExceptionResourceReader.GetServerMessage(ServerMessage.ToString(CultureInfo.InvariantCulture)))
+			this(ServerMessage, ExceptionResourceReader.GetServerMessage(ServerMessage.ToString(CultureInfo.InvariantCulture)), null)
 		{ }
 
 		public SDKException(int ServerMessage, Exception innerException) : 
-			this(ExceptionResourceReader.GetServerMessage(ServerMessage.ToString(CultureInfo.InvariantCulture)), innerException)
+			this(ServerMessage, ExceptionResourceReader.GetServerMessage(ServerMessage.ToString(CultureInfo.InvariantCulture)), innerException)
 		{ }
 
-		public SDKException(int errorcode, string message): this(GetMessage(errorcode, message))
+		public SDKException(int errorcode, string message): this(errorcode, GetMessage(errorcode, message), null)
 		{ }
-		public SDKException(string message) : base(message)
+		public SDKException(string message) : this(null, message, null)
+		{ }
+
+		public SDKException(string message, Exception innerException) : this(null, message, innerException)
+		{ }
+
+		private SDKException(int? serverCode, string message, Exception innerException) : base(message, innerException)
 		{
-			Publisher.Publish(this);
-		}
-
-		public SDKException(string message, Exception innerException) : base(message, innerException)
-		{
+			// The code has to be in place before publishing, otherwise the publisher never sees it.
+			ServerCode = serverCode;
 			Publisher.Publish(this);
 		}
 
 		public SDKException(SerializationInfo info, StreamingContext context): base(info, context)
 		{
+			ServerCode = ReadServerCode(info);
 		}
 		#endregion
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+
+			// Without a code the serialized form holds only the base entries.
+			if (ServerCode.HasValue)
+				info.AddValue(SERVER_CODE_ENTRY, ServerCode.Value);
+		}
+
+		/// <summary>
+		/// Returns the serialized server code, or null when the data holds none. The entries are
+		/// searched because GetInt32 throws for a missing name.
+		/// </summary>
+		private static int? ReadServerCode(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == SERVER_CODE_ENTRY)
+					return info.GetInt32(SERVER_CODE_ENTRY);
+			}
+
+			return null;
 		}
 
 		/// <summary>
